The rope is an open tube: the ring of vertices at each end is never closed, so anyone looking along the rope sees into its hollow, unlit inside. This is most visible right after the rope is split, because both pieces end in a bare cut. I want an option to close both ends of the rope with flat caps. It should be off by default so existing ropes look exactly as they do now. A rope created by a split should inherit the setting, and the caps should follow the rope points every frame the way the tube does.

Right now the mesh has one ring of ropeSides + 1 vertices per rope point, and the triangles only join each ring to the one before it. Nothing spans a ring, so the first and last rings are open holes. With back-face culling the far inside wall is usually invisible through the hole, and the rope looks hollow. SpitRope makes this worse. It hands everything from the split point onward to a new RopeMesh, so every split leaves two more open ends in plain view.

I am adding a public capEnds bool next to flipTris, defaulting to false. This is a serialized option like the others, and users set it by name in the inspector or from code. With it off, every array keeps its current size and content, so existing scenes and the level test's four-point rope produce an identical mesh. SpitRope already copies ropeSides, ropeRadius and flipTris to the new component, and it has to copy capEnds the same way, or the far half of a split capped rope would come out open.

Each cap gets its own vertices, one center vertex plus ropeSides rim vertices, rather than reusing the end ring. The end ring's normals point radially outward for the tube wall. A flat disc needs its own normals, and sharing vertices would bend the shading at the rim. The seam duplicate isn't needed on a cap because its UVs are planar, so a cap is ropeSides + 1 vertices, the same count as a ring. Cap vertices go after all ring vertices, and cap triangles go after the existing triangle range.

I am deliberately keeping the existing tris sizing of (numSegments - 1) * vertsPerSide * 6. It is larger than the ropeSides * 6 per segment that CreateMesh actually writes, which leaves degenerate zero triangles at the end. Shrinking it would change the current mesh, and this option is not about that. So I record that size as bodyTriCount and put the caps after it. I also record bodyVertCount, so the cap writer knows where its vertices start.

Caps are only built when there are at least two points. With one point there is no neighbouring ring to tell which way is outward, and the tube itself has no triangles. Resetup decides this once and stores it in a private capsBuilt flag. CreateMesh reads that flag, not capEnds directly. If someone flips capEnds at runtime without calling Resetup, the next LateUpdate would otherwise write past the end of arrays sized without caps. With the flag, the new setting simply takes effect at the next Setup or Resetup, which is what the field's summary says.

Winding needs care because the tube's facing depends on the rope's direction. The wall triangle for a side is ordered (previous ring side + 1, previous ring side, current ring side). For a rope running toward negative local Y, its cross product points inward. For a rope running toward positive Y it points outward, and that is presumably why flipTris exists. Now take a start cap wound (center, side, side + 1) in the XZ plane. Its cross product is always negative Y. For a downward rope the start cap is on top, so negative Y is inward, matching the inward walls. For an upward rope the start cap is at the bottom, so negative Y is outward, matching the outward walls. The end cap wound the other way round gives positive Y and matches in both cases too. So caps wound this fixed way agree with the walls whichever way the rope runs, and flipTris reverses both together. In code this reduces to reversing the cap order when isEnd differs from flipTris.

Normals follow the wall's convention, where (v - center) * oneOverRadius always points away from the axis regardless of winding. A cap's normal is along local Y, with the sign of the cap ring's Y minus the neighbouring ring's Y, so it points out of the rope. Mathf.Sign gives 1 for zero, so two points at the same height still get a defined normal, +Y. The tangent is plain local X with w = 1, which is enough for a flat disc. Rim UVs are 0.5 plus half the offset times oneOverRadius, so the disc fills the unit square, and the center sits at 0.5, 0.5.

Positions use the same space as the rings. Each ring center comes from ropePoints[0].InverseTransformPoint, and cap rims add pointXOffsets and pointZOffsets to that, so a cap rim lands exactly on the end ring. The cap writer runs on every CreateMesh call, after the ring loop, so the caps move with the points on the per-frame partial update. Cap triangles are written only when complete is true, mirroring the wall triangles. The partial path just reassigns vertices, normals, tangents and uvs. The vertex count doesn't change between frames, so that remains valid, and a full build already clears the mesh first.

Putting the cap code in a separate method, called once per end, keeps CreateMesh's loop untouched. The alternative is extra iterations of the ring loop with special cases, but that loop's index arithmetic is tied to vertsPerSide and the seam column, so mixing caps in would be error prone. The Resetup comment that counts 27 vertices for 8 sides and 3 points also needs to say what caps add. The ring count it describes stays correct.

Here is a concrete case: the level test's rope, four points at heights 4.5, 4, 3.5 and 3 in one vertical line, with default ropeSides 8. Today verts has 4 * 9 = 36 entries and tris has 3 * 9 * 6 = 162 entries, of which 144 are written. With capEnds on, verts has 36 + 18 = 54 entries, and the start cap's center vertex is index 36 and the end cap's is 45. tris has 162 + 48 = 210 entries, and the end cap's triangles start at 162 + 24 = 186. Local ring centers relative to point 0 are at y 0, -0.5, -1 and -1.5. So the start normal is sign(0 - (-0.5)) = +Y and the end normal is sign(-1.5 - (-1)) = -Y, both outward. That rope runs downward, so without flipTris its walls face inward, and the caps wound as above face inward as well.

For the split case, splitting that rope at point 2 leaves the first rope with points 0 and 1 and gives the new component points 2 and 3. Both get capsBuilt true, so four caps in total close the cut. Splitting at point 0 leaves the first rope empty. It never calls Resetup and just hides its renderer, so no cap arrays matter there. A two-point rope gets one wall band and two caps. A one-point rope gets no caps even with the option on.

A test should pin down a few things. With capEnds off, the vertex and triangle counts stay exactly what they are now. With it on, a four-point, eight-sided rope has 54 vertices and 210 triangle indices. The cap rim vertices coincide with the end ring positions, and the cap normals are +Y and -Y for the downward test rope. Splitting a capped rope gives a new component with capEnds set.

@@ -15,6 +15,11 @@
 	public int ropeSides = 8;
 	public float ropeRadius = 0.05f;
 	public bool flipTris = false;
+	/// <summary>
+	/// Closes both ends of the tube with flat discs so open ends, such as those left by SpitRope,
+	/// do not show the hollow inside. Takes effect on the next Setup or Resetup.
+	/// </summary>
+	public bool capEnds = false;
 
 	private Mesh mesh;
 	private MeshFilter meshFilter;
@@ -31,6 +36,9 @@
 	private float uvYMul;
 	private float[] pointXOffsets;
 	private float[] pointZOffsets;
+	private int bodyVertCount;
+	private int bodyTriCount;
+	private bool capsBuilt;
 	/// <summary>
 	/// Set by OnWillRenderObject and cleared by LateUpdate, so vertex updates run only in frames
 	/// where a camera was about to draw this rope.
@@ -77,13 +85,27 @@
 		numSegments = ropePoints.Length;
 
 		// One extra vertex per ring repeats the first side at the seam so texture x can run from 0
-		// to 1; with 8 sides and 3 points that gives 9 per ring and 27 vertices.
+		// to 1; with 8 sides and 3 points that gives 9 per ring and 27 vertices. Each cap adds a
+		// center plus its own rim of 8, so capping both ends makes 45.
 		int vertsPerSide = ropeSides + 1;
-		verts = new Vector3[numSegments * vertsPerSide];
-		normals = new Vector3[numSegments * vertsPerSide];
-		uvs = new Vector2[numSegments * vertsPerSide];
-		tangents = new Vector4[numSegments * vertsPerSide];
-		tris = new int[(numSegments - 1) * vertsPerSide * 6];
+		bodyVertCount = numSegments * vertsPerSide;
+		bodyTriCount = (numSegments - 1) * vertsPerSide * 6;
+
+		// Caps need a neighbouring ring to know which way is outward, so a single point gets none.
+		capsBuilt = capEnds && numSegments > 1;
+		int capVertCount = 0;
+		int capTriCount = 0;
+		if (capsBuilt)
+		{
+			capVertCount = 2 * (ropeSides + 1);
+			capTriCount = 2 * ropeSides * 3;
+		}
+
+		verts = new Vector3[bodyVertCount + capVertCount];
+		normals = new Vector3[bodyVertCount + capVertCount];
+		uvs = new Vector2[bodyVertCount + capVertCount];
+		tangents = new Vector4[bodyVertCount + capVertCount];
+		tris = new int[bodyTriCount + capTriCount];
 
 		anglePerVert = (2f * Mathf.PI) / ropeSides;
 		oneOverRadius = 1f / ropeRadius;
@@ -140,6 +162,7 @@
 		ropeMesh.ropeSides = ropeSides;
 		ropeMesh.ropeRadius = ropeRadius;
 		ropeMesh.flipTris = flipTris;
+		ropeMesh.capEnds = capEnds;
 
 		// recompile the rope points arrays
 		List<Transform> firstRopePoints = new List<Transform> (ropePoints.Length);
@@ -186,6 +209,57 @@
 	void OnWillRenderObject()
 	{
 		isRendering = true;
+	}
+
+	// Writes one flat cap over the ring at capSegment; neighbourSegment is the ring beside it and
+	// tells which way along local Y is outward for the normals. A start cap wound (center, side,
+	// side + 1) and an end cap wound the other way face the same way as the tube wall whichever
+	// way the rope runs, and flipTris reverses both together.
+	void CreateCap(int capSegment, int neighbourSegment, int firstVert, int firstTri, bool isEnd, bool complete)
+	{
+		Vector3 capCenter = ropePoints[0].InverseTransformPoint(ropePoints[capSegment].position);
+		Vector3 neighbourCenter = ropePoints[0].InverseTransformPoint(ropePoints[neighbourSegment].position);
+		Vector3 capNormal = new Vector3(0f, Mathf.Sign(capCenter.y - neighbourCenter.y), 0f);
+		Vector4 capTangent = new Vector4(1f, 0f, 0f, 1f);
+		Vector2 uv = Vector2.zero;
+		Vector3 v;
+
+		verts[firstVert] = capCenter;
+		normals[firstVert] = capNormal;
+		tangents[firstVert] = capTangent;
+		uvs[firstVert] = new Vector2(0.5f, 0.5f);
+
+		for (int side = 0; side < ropeSides; side++)
+		{
+			v = capCenter;
+			v.x = v.x + pointXOffsets[side];
+			v.z = v.z + pointZOffsets[side];
+
+			// The disc is mapped flat onto the texture, its rim touching the edges of the unit square.
+			uv.x = 0.5f + (pointXOffsets[side] * oneOverRadius * 0.5f);
+			uv.y = 0.5f + (pointZOffsets[side] * oneOverRadius * 0.5f);
+
+			verts[firstVert + 1 + side] = v;
+			normals[firstVert + 1 + side] = capNormal;
+			tangents[firstVert + 1 + side] = capTangent;
+			uvs[firstVert + 1 + side] = uv;
+		}
+
+		if (!complete)
+		{
+			return;
+		}
+
+		// An end cap or a flipped start cap reverses the winding; both at once cancel out.
+		bool reverse = isEnd != flipTris;
+		for (int side = 0; side < ropeSides; side++)
+		{
+			int rim = firstVert + 1 + side;
+			int nextRim = firstVert + 1 + ((side + 1) % ropeSides);
+			tris[firstTri + (side * 3) + 0] = firstVert;
+			tris[firstTri + (side * 3) + 1] = reverse ? nextRim : rim;
+			tris[firstTri + (side * 3) + 2] = reverse ? rim : nextRim;
+		}
 	}
 
 	[ContextMenu("Create Mesh")]
@@ -300,6 +374,13 @@
 			}
 		}
 
+		// Caps follow the end rings every update; their triangles are only written on a full build.
+		if (capsBuilt)
+		{
+			CreateCap(0, 1, bodyVertCount, bodyTriCount, false, complete);
+			CreateCap(numSegments - 1, numSegments - 2, bodyVertCount + vertsPerSide, bodyTriCount + (ropeSides * 3), true, complete);
+		}
+
 		if (complete)
 		{
 			// A full build clears the mesh first so the new vertex count cannot conflict with old
